Translations that contain a number have only one wording per key, whatever the number is. A German text such as "vor [N] Wochen" reads wrongly for 1, and Polish or Russian need different wordings for 1, 3 and 5. Translators cannot fix this in the language files today.

Let an entry optionally carry extra wordings for number categories, written as form elements with quantity and translation attributes. A lookup that supplies a number should use the wording that fits the language's plural rules and otherwise the entry's own translation. Existing language files and callers must get exactly what they get today.

The table maps each key to one string, and the lookup takes that string with Dictionary[key] as soon as it has checked that the key is present. The number that a caller passes arrives as replaceValue, and the comment in the lookup says what it is for: it replaces [N], so that "Found [N] trucks" with 3 gives "Found 3 trucks". The number never influences which text is chosen. That is the whole cause of the problem, because grammar makes the words around a number depend on it.

The need is real in this program. The report interval titles pass a count together with keys such as Last_N_Weeks and N_Months_Ago, and for a non-default language the translation table is where such a title gets its wording. A translator who meets those keys has to pick one wording and accept that it is wrong for some counts.

Take a German file whose N_Weeks_Ago entry has the translation "vor [N] Wochen", looked up without capitalisation. With 3 the present lines give "vor 3 Wochen", which is right. With 1 they give "vor 1 Wochen", which is not. Once the entry holds a form with quantity "one" and the translation "vor [N] Woche", the number 1 gives "vor 1 Woche", while 3 finds no form for its category and still gives "vor 3 Wochen".

Polish shows why singular and plural alone are not enough. Suppose the entry's translation is "[N] tygodni temu", with "[N] tydzień temu" for one and "[N] tygodnie temu" for few. Today 3 gives "3 tygodni temu". With the forms in place, 3 falls in few and gives "3 tygodnie temu", 5 falls in many and keeps "5 tygodni temu", 12 is also many, and 22 is few again.

The simplest alternative is a second key per wording, for instance a separate key for exactly one week, chosen by the caller. I reject it because it puts grammar into report code: every caller would need to know the rules of every language, and a language with four wordings would need more keys than one with two. Callers already hand over the number, so the dictionary has all it needs to decide, and no call has to change.

Another option is to let translators list exact numbers or ranges. That spares the code any language rules, but it makes the files clumsy, since the Russian pattern repeats with the last digits and cannot be written as a short list. The customary categories zero, one, two, few, many and other are a better vocabulary: the translator writes one text per category and the code works out which category a number belongs to.

For storage I keep the existing table as it is and add a second one, Forms, from key to a small map of category to text. Changing the value type of the first table would touch every lookup for the sake of a few entries. Keeping the plain text separate also makes compatibility easy to argue: an entry without forms never appears in Forms, so the lookup ends at the same Dictionary[key] as before, with or without a number.

The forms have to follow the same life cycle as the texts. Load clears the first table up front so that two languages never mix, and a form left over from the previous language would break that promise, so both tables are cleared together. For duplicate keys the first entry wins, and I want its forms to come from that entry as well. Reading them in the branch that adds the key ensures this; a later duplicate contributes neither text nor forms.

A badly written form must not do damage. A throw from inside the entry loop would probably cost every entry after it, which is far too much for an optional extra. AddForms therefore checks for missing attributes and empty values and passes over that one form. If the same category occurs twice in an entry, the first stays, in line with the rule for keys. Category names compare without regard to case, so "One" works too. A name that no rule ever returns is stored and never selected, which is harmless.

The rules live in a small static class, LanguagePluralRules, beside the dictionary. It covers the families where a one-or-other split fails: languages with no plural, French and Portuguese where 0 counts as one, the East Slavic group, Bosnian, Croatian and Serbian, Polish, Czech and Slovak, Lithuanian, Romanian, Slovenian and Arabic. Everything else treats exactly 1 as one and the rest as other. European Portuguese really treats 0 as other, but I accept that imprecision, because a file only meets it if it supplies a "one" form and is asked for zero.

The language id needs some tolerance. It comes from the language file, and a regional id such as "pt-BR" or "pl_PL" is probably possible even if short ids are the norm, so only the part before the first hyphen or underscore decides the rule, in lower case. Load resets id to an empty string before it reads the descriptor, and an empty id lands in the general rule, which is also the right one for English.

The number itself is an int, so a negative value can be passed. Sign does not affect the wording, so I take the absolute value, and I widen to long first because the absolute value of int.MinValue does not fit an int. The remainders for the last digit and the last two digits are then never negative, which keeps the comparisons simple.

The choice happens where the lookup reads the text, before placeholders are handled. A chosen form therefore goes through the same empty check, the same [ENTER] replacement and the same [N] replacement as a plain translation. It may also leave [N] out, so a language can say "letzte Woche" for 1. A lookup without a number ignores forms altogether, since it has nothing to choose by, and an absent key still returns the caller's default.

A test should load a small file with and without forms and pin the fallback: no forms, a missing category and no number must each give the entry's own translation. It should check Polish at 1, 3, 5, 12 and 22, Russian at 1, 11 and 21, and a regional id. It should also show that a form without a quantity attribute leaves later entries intact, that a duplicate key does not bring in its forms, and that loading a second language drops the forms of the first.

@@ -6,6 +6,13 @@
  * table, and fills a key-to-text map from the entry elements. GetTranslation then returns the
  * stored text with the [ENTER] and [N] placeholders expanded, or the caller's default when the key
  * is absent or its text is empty.
+ * An entry may also hold form elements with the wording for a quantity category (zero, one, two,
+ * few, many or other), for example
+ *     <entry key="N_Weeks_Ago" translation="[N] weeks ago">
+ *         <form quantity="one" translation="[N] week ago" />
+ *     </entry>
+ * A lookup that passes a number uses the form for that number's category in the loaded language,
+ * and the entry's own translation when there is no such form.
  */
 using quaviVia.Settings;
 using System;
@@ -23,6 +30,11 @@
         /// seen for each key.
         /// </summary>
         Dictionary<string, string> Dictionary;
+        /// <summary>
+        /// Maps a key to its wordings by quantity category; keys whose entry has no usable form
+        /// elements are absent.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> Forms;
         string id;
         public string Id
         {
@@ -50,6 +62,7 @@
         public LanguageDictionary()
         {
             Dictionary = new Dictionary<string, string>();
+            Forms = new Dictionary<string, Dictionary<string, string>>();
             // A new instance counts as the default language and has an empty table, so every
             // lookup returns its default value until Load runs.
             id = "en";
@@ -57,9 +70,10 @@
 
         public void Load(LanguageDescriptor descriptor)
         {
-            // The table and the id are reset first, so a failed load never mixes with the previous
+            // Both tables and the id are reset first, so a failed load never mixes with the previous
             // language; a null descriptor leaves an empty dictionary in the default language.
             Dictionary.Clear();
+            Forms.Clear();
 
             id = string.Empty;
 
@@ -103,10 +117,12 @@
                     if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(translation))
                     {
                         // For duplicate keys the first translation wins; for example, two entries
-                        // with key Save both map to the first one's text.
+                        // with key Save both map to the first one's text. The forms come from
+                        // that first entry as well.
                         if (Dictionary.ContainsKey(key) == false)
                         {
                             Dictionary.Add(key, translation);
+                            AddForms(key, n);
                         }
                     }
                 }
@@ -117,6 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// Stores the form elements of an entry. A form that lacks an attribute or has an empty
+        /// one is passed over, so it never stops the loading of the other entries.
+        /// </summary>
+        void AddForms(string key, XmlNode entry)
+        {
+            Dictionary<string, string> forms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlNode formNode in entry.SelectNodes("form"))
+            {
+                XmlAttribute quantity = formNode.Attributes["quantity"];
+                XmlAttribute translation = formNode.Attributes["translation"];
+
+                if (quantity == null || translation == null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(quantity.Value) || string.IsNullOrEmpty(translation.Value))
+                {
+                    continue;
+                }
+
+                // As with keys, the first form of a category wins.
+                if (forms.ContainsKey(quantity.Value) == false)
+                {
+                    forms.Add(quantity.Value, translation.Value);
+                }
+            }
+
+            if (forms.Count > 0)
+            {
+                Forms.Add(key, forms);
+            }
+        }
+
         public string GetTranslation(string key, string defaultValue)
         {
             return GetTranslationInternal(key, defaultValue);
@@ -134,7 +186,8 @@
 
         /// <summary>
         /// Every public overload routes here. capitalize defaults to true, so the two-argument
-        /// overload also capitalizes, and replaceValue stays null unless one is passed.
+        /// overload also capitalizes, and replaceValue stays null unless one is passed. A passed
+        /// replaceValue also selects the wording when the entry has forms.
         /// </summary>
         string GetTranslationInternal(string key, string defaultValue, bool capitalize = true, int? replaceValue = null)
         {
@@ -143,7 +196,7 @@
                 return defaultValue;
             }
 
-            string value = Dictionary[key];
+            string value = GetText(key, replaceValue);
 
             if (string.IsNullOrEmpty(value))
             {
@@ -151,7 +204,8 @@
             }
 
             // [ENTER] becomes the platform newline. [N] is replaced only when a number is
-            // supplied; for example, "Found [N] trucks" with 3 gives "Found 3 trucks".
+            // supplied; for example, "Found [N] trucks" with 3 gives "Found 3 trucks". A form may
+            // leave [N] out, for example "Last week" for one.
             value = value.Replace("[ENTER]", Environment.NewLine);
 
             if (replaceValue != null)
@@ -175,6 +229,131 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the stored text for a key that is in the table: the form that fits the quantity
+        /// if there is one, otherwise the entry's own translation.
+        /// </summary>
+        string GetText(string key, int? quantity)
+        {
+            Dictionary<string, string> forms;
+
+            if (quantity != null && Forms.TryGetValue(key, out forms))
+            {
+                string category = LanguagePluralRules.GetCategory(id, quantity.Value);
+                string form;
+
+                if (forms.TryGetValue(category, out form))
+                {
+                    return form;
+                }
+            }
+
+            return Dictionary[key];
+        }
+
+    }
+
+    /// <summary>
+    /// Finds the quantity category that a language uses for a whole number. The names match the
+    /// quantity attribute of the form elements.
+    /// </summary>
+    static class LanguagePluralRules
+    {
+        const string Zero = "zero";
+        const string One = "one";
+        const string Two = "two";
+        const string Few = "few";
+        const string Many = "many";
+        const string Other = "other";
+
+        public static string GetCategory(string languageId, int quantity)
+        {
+            // Widened first, because the absolute value of int.MinValue does not fit an int.
+            long n = Math.Abs((long)quantity);
+            long lastDigit = n % 10;
+            long lastTwo = n % 100;
+
+            // True for 2-4, 22-24, 32-34 and so on, but not for 12-14.
+            bool slavicFew = lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14);
+            // True for 1, 21, 31 and so on, but not for 11.
+            bool slavicOne = lastDigit == 1 && lastTwo != 11;
+
+            switch (GetPrimaryLanguage(languageId))
+            {
+                case "id":
+                case "ja":
+                case "ko":
+                case "ms":
+                case "th":
+                case "vi":
+                case "zh":
+                    return Other;
+
+                case "fr":
+                case "pt":
+                    return n <= 1 ? One : Other;
+
+                case "be":
+                case "ru":
+                case "uk":
+                    return slavicOne ? One : (slavicFew ? Few : Many);
+
+                case "bs":
+                case "hr":
+                case "sr":
+                    return slavicOne ? One : (slavicFew ? Few : Other);
+
+                case "pl":
+                    return n == 1 ? One : (slavicFew ? Few : Many);
+
+                case "cs":
+                case "sk":
+                    return n == 1 ? One : (n >= 2 && n <= 4 ? Few : Other);
+
+                case "lt":
+                    if (lastDigit == 0 || (lastTwo >= 11 && lastTwo <= 19))
+                    {
+                        return Other;
+                    }
+                    return lastDigit == 1 ? One : Few;
+
+                case "ro":
+                    if (n == 1)
+                    {
+                        return One;
+                    }
+                    return n == 0 || (lastTwo >= 1 && lastTwo <= 19) ? Few : Other;
+
+                case "sl":
+                    if (lastTwo == 1)
+                    {
+                        return One;
+                    }
+                    return lastTwo == 2 ? Two : (lastTwo == 3 || lastTwo == 4 ? Few : Other);
+
+                case "ar":
+                    if (n <= 2)
+                    {
+                        return n == 0 ? Zero : (n == 1 ? One : Two);
+                    }
+                    return lastTwo >= 11 ? Many : (lastTwo >= 3 ? Few : Other);
+
+                default:
+                    return n == 1 ? One : Other;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a regional id down to its language; for example, "pt-BR" and "pt_BR" give "pt".
+        /// </summary>
+        static string GetPrimaryLanguage(string languageId)
+        {
+            if (string.IsNullOrEmpty(languageId))
+            {
+                return string.Empty;
+            }
+            return languageId.Split('-', '_')[0].Trim().ToLowerInvariant();
+        }
     }
 
     class LanguageDescriptor
